The settings window keeps several copies of the same display rules. What each tab shows is written out in both tab handlers and again when the window opens. The music, sound and vibration switches repeat the same button swap six times. The settings tab also draws itself when it is deselected, so the account tab appears correctly only if the toggle events arrive in a lucky order. Make each tab's look and the switch behaviour defined once, and have the settings tab react only to being selected. Texts, colors, log messages, mute behaviour and opening on the account tab must stay the same.

The window has two tabs, and what a tab looks like is a fixed set of facts: which panel is active, which of the four side buttons KeFu, ShiMing, Vip and ShouJi are active, and which label has the warm color. Today the account handler states all of that, the settings handler states the mirror image, and Open repeats the panel and button part a third time. A new side button means three matching changes, and missing one gives a window that looks different depending on how the player reached the tab.

The copies hide a real weakness in the settings handler. The callback on BtnSetting receives b but never checks it, so it runs the same body for on and off. Deselecting the settings tab therefore activates SettingPlane, deactivates AccountPlane and paints the BtnSetting label as selected. The account handler, in contrast, acts only when b is true.

In practice this is probably masked by event order. The two toggles most likely share a toggle group, and the group normally turns the old toggle off before the new one raises its own event. So moving from settings to account first runs the settings body with b false, which redraws what is already there, and then the account handler corrects everything. The player sees the right tab, but only because the second event overwrites the first.

With the events reversed, the present code goes wrong. BtnAccount raises true: isAccount becomes true, AccountPlane is active and the fields are filled. Then BtnSetting raises false: isAccount becomes false, AccountPlane goes inactive and SettingPlane becomes active, with KeFu and ShiMing visible. The account toggle is on while the settings panel is showing. With a check on b, the second event does nothing and the account tab stays up, so either order ends in the same state.

I need to be sure that ignoring the off event does not leave isAccount stale, since the present handler clears it there too. The flag becomes true when the account tab is shown, and selecting settings raises an on event that clears it. By the time settings is deselected it is already false, so the following account event still refills the fields. Open also clears it first, so each opening still reads fresh values.

For the layout I want one method, ShowTab, that takes whether the account tab is selected and derives every active flag and both label colors from it. The complement then follows from the code: AccountPlane, Vip and ShouJi get the value, while SettingPlane, KeFu and ShiMing get its negation. With true, that matches the present account body; with false, it matches the present settings body. The two colors become named fields, keeping 141, 90, 35 for the selected label and 79, 68, 56 for the other one, so the pair is no longer spelled out twice in reverse.

Copying the user's values is a separate job from layout, because only the account tab needs it. I move it to FillAccount, which reads the user once and writes NickName, UserId, RedDiamond and Gold to the same four Text paths. The handler keeps its isAccount test around both calls, so a repeated on event still leaves the fields alone.

Open needs some care. It clears isAccount, sets BtnAccount.isOn to true and then invokes the toggle's event with true. If the toggle was off, the assignment raises the event, the handler draws and fills the tab, and the explicit invoke stops at isAccount. If the toggle was already on, the assignment raises nothing and the invoke does the drawing and filling. Either way the handler has laid out the account tab, so the six activation calls after it add nothing. I keep the explicit invoke instead of calling ShowTab from Open, because BtnAccount is a public field and any other listener on its event should go on receiving that call.

The on/off pairs are the other repeated rule. All six click callbacks do the same thing: log a message, show one button, hide the other, and for music and sound set a mute flag. The visible button names the current state, so clicking BtnOn turns the feature off. That inversion is easy to get wrong when copied by hand, and the copies already vary in which button they switch first.

BindSwitch takes the node name, the label used in the log, and an optional action that receives the new state. Inside it, a single callback handles both directions. A click on BtnMusic/BtnOn today logs 关闭音乐, shows BtnOff, hides BtnOn and sets MusicMute to true. Under the new code the callback gets false, logs 关闭 plus 音乐, hides BtnOn, shows BtnOff, and the action sets MusicMute to the negation of false, which is true. Clicking BtnOff gives 打开音乐 and MusicMute false, again as today.

Vibration stays as it is: its pair swaps buttons and stores nothing. Passing no action states that openly, and the optional parameter gives a later vibration setting an obvious place to attach. I considered remembering all three switches between sessions at the same time, but that raises questions about who owns the mute state and when it is applied at startup. Those probably belong with SoundComponent, and answering them from a window that may never be opened would be the wrong place.

I also considered making the pairs into Toggle components, or moving the tabs into a small class of their own. The first needs the prefab to change, and the second is a lot of structure for two tabs. Private methods in the window keep every node path exactly as it stands. The one new import is System, for Action.

For the rest of the program the public surface is the same: the toggles, buttons, panels and isAccount keep their names and types. The login tests click BtnClose and KeFu on this window, and neither callback changes. The only difference outside code could observe is that turning BtnSetting off by itself no longer redraws the settings panel or clears isAccount.

A test should pin down the tab events in both orders: account on then settings off, and settings off then account on, each ending with AccountPlane active, SettingPlane inactive and the BtnAccount label in the selected color. Opening twice should cover the toggle starting on and starting off, with a changed Gold value appearing on the second open. For the switches, clicking BtnOn and then BtnOff in each pair should end with BtnOn visible, and for music and sound with the mute flag going true and then false.

@@ -1,11 +1,13 @@
 /*
- * Settings window with two tabs, account and settings, selected by two toggles. Their handlers
- * swap the panels, the side buttons and the label colors. The account tab copies nickname, id, red
+ * Settings window with two tabs, account and settings, selected by two toggles. ShowTab alone
+ * decides the panels, the side buttons and the label colors of each tab, and BindSwitch wires
+ * every on/off button pair. The account tab copies nickname, id, red
  * diamonds and gold from UserComponent.Instance.User, and isAccount stops a repeated on-event from
  * copying them again. The settings tab holds on/off button pairs: music and sound set mute flags
  * on SoundComponent, while vibration only swaps which button is visible. Open always returns to
  * the account tab and starts a one-time avatar download that fills both avatar images.
  */
+using System;
 using System.Collections;
 using BDFramework.Mgr;
 using BDFramework.ScreenView;
@@ -106,6 +108,16 @@
         /// </summary>
         private bool IsSetImage;
 
+        /// <summary>
+        /// Warm label color of the selected tab.
+        /// </summary>
+        private static readonly Color SelectedTabColor = new Color(141f / 255f, 90f / 255f, 35f / 255f, 1f);
+
+        /// <summary>
+        /// Dim label color of the tab that is not selected.
+        /// </summary>
+        private static readonly Color DimTabColor = new Color(79f / 255f, 68f / 255f, 56f / 255f, 1f);
+
         public Window_Setting(string path) : base(path)
         {
         }
@@ -130,42 +142,21 @@
                     {
                         isAccount = true;
 
-                        var user = UserComponent.Instance.User;
-
-                        AccountPlane.gameObject.SetActive(true);
-                        SettingPlane.gameObject.SetActive(false);
-                        KeFu.gameObject.SetActive(false);
-                        ShiMing.gameObject.SetActive(false);
-                        Vip.gameObject.SetActive(true);
-                        ShouJi.gameObject.SetActive(true);
-                        // The other tab's label gets the dim color (79,68,56) and the selected one
-                        // the warm color (141,90,35); the settings handler uses the same pair
-                        // reversed.
-                        BtnSetting.transform.Find("Label").GetComponent<Text>().color = new Color(79f / 255f, 68f / 255f, 56f / 255f, 1f);
-                        BtnAccount.transform.Find("Label").GetComponent<Text>().color = new Color(141f / 255f, 90f / 255f, 35f / 255f, 1f);
-                        // Values are read when the tab is shown and stay until isAccount is
-                        // cleared and the tab is shown again.
-                        AccountPlane.Find("UserName/Text").GetComponent<Text>().text = user.NickName;
-                        AccountPlane.Find("UserID/ID").GetComponent<Text>().text = (user.UserId.ToString());
-                        AccountPlane.Find("RedDiamond/Text").GetComponent<Text>().text = (user.RedDiamond.ToString());
-                        AccountPlane.Find("Gold/Text").GetComponent<Text>().text = (user.Gold.ToString());
+                        ShowTab(true);
+                        FillAccount();
                     }
                 }
             });
             //设置界面
             BtnSetting.onValueChanged.AddListener(b =>
             {
-                // b is not checked, so this runs on both on and off changes of BtnSetting and
-                // clears isAccount each time.
-                isAccount = false;
-                AccountPlane.gameObject.SetActive(false);
-                SettingPlane.gameObject.SetActive(true);
-                KeFu.gameObject.SetActive(true);
-                ShiMing.gameObject.SetActive(true);
-                Vip.gameObject.SetActive(false);
-                ShouJi.gameObject.SetActive(false);
-                BtnAccount.transform.Find("Label").GetComponent<Text>().color = new Color(79f / 255f, 68f / 255f, 56f / 255f, 1f);
-                BtnSetting.transform.Find("Label").GetComponent<Text>().color = new Color(141f / 255f, 90f / 255f, 35f / 255f, 1f);
+                // Only the on event is handled, so the result does not depend on whether this
+                // toggle goes off before or after the account toggle goes on.
+                if (b)
+                {
+                    isAccount = false;
+                    ShowTab(false);
+                }
             });
             //切换账号
             ChangeAccount.onClick.AddListener(() =>
@@ -174,55 +165,13 @@
                 // Moves the main screen layer to the login screen.
                 ScreenViewManager.Inst.MainLayer.BeginNavTo(ScreenViewEnum.Login);
             });
-            //音乐开
-            SettingPlane.transform.Find("BtnMusic/BtnOn").GetComponent<Button>().onClick.AddListener(() =>
-            {
-                Debug.Log("关闭音乐");
-                // A visible BtnOn means music is playing: clicking it mutes and shows BtnOff. The
-                // sound pair below follows the same pattern.
-                SettingPlane.transform.Find("BtnMusic/BtnOff").gameObject.SetActive(true);
-                SettingPlane.transform.Find("BtnMusic/BtnOn").gameObject.SetActive(false);
-                SoundComponent.Instance.MusicMute = true;
-            });
-            //音乐关
-            SettingPlane.transform.Find("BtnMusic/BtnOff").GetComponent<Button>().onClick.AddListener(() =>
-            {
-                Debug.Log("打开音乐");
-                SettingPlane.transform.Find("BtnMusic/BtnOff").gameObject.SetActive(false);
-                SettingPlane.transform.Find("BtnMusic/BtnOn").gameObject.SetActive(true);
-                SoundComponent.Instance.MusicMute = false;
-            });
-            //音效开
-            SettingPlane.transform.Find("BtnAudio/BtnOn").GetComponent<Button>().onClick.AddListener(() =>
-            {
-                Debug.Log("关闭音效");
-                SettingPlane.transform.Find("BtnAudio/BtnOn").gameObject.SetActive(false);
-                SettingPlane.transform.Find("BtnAudio/BtnOff").gameObject.SetActive(true);
-                SoundComponent.Instance.SoundMute = true;
-            });
-            //音效关
-            SettingPlane.transform.Find("BtnAudio/BtnOff").GetComponent<Button>().onClick.AddListener(() =>
-            {
-                Debug.Log("打开音效");
-                SettingPlane.transform.Find("BtnAudio/BtnOn").gameObject.SetActive(true);
-                SettingPlane.transform.Find("BtnAudio/BtnOff").gameObject.SetActive(false);
-                SoundComponent.Instance.SoundMute = false;
-            });
-            //震动开
-            SettingPlane.transform.Find("BtnShake/BtnOn").GetComponent<Button>().onClick.AddListener(() =>
-            {
-                Debug.Log("关闭震动");
-                // The vibration pair only swaps the visible button; no setting is stored.
-                SettingPlane.transform.Find("BtnShake/BtnOn").gameObject.SetActive(false);
-                SettingPlane.transform.Find("BtnShake/BtnOff").gameObject.SetActive(true);
-            });
-            //震动关
-            SettingPlane.transform.Find("BtnShake/BtnOff").GetComponent<Button>().onClick.AddListener(() =>
-            {
-                Debug.Log("打开震动");
-                SettingPlane.transform.Find("BtnShake/BtnOn").gameObject.SetActive(true);
-                SettingPlane.transform.Find("BtnShake/BtnOff").gameObject.SetActive(false);
-            });
+            //音乐
+            BindSwitch("BtnMusic", "音乐", on => SoundComponent.Instance.MusicMute = !on);
+            //音效
+            BindSwitch("BtnAudio", "音效", on => SoundComponent.Instance.SoundMute = !on);
+            //震动
+            // The vibration pair only swaps the visible button; no setting is stored.
+            BindSwitch("BtnShake", "震动");
             //客服
             KeFu.onClick.AddListener(() =>
             {
@@ -255,20 +204,46 @@
             });
         }
 
+        /// <summary>
+        /// Shows the account tab or the settings tab. Everything that differs between the two
+        /// tabs is decided here: the panels, the side buttons and the label colors.
+        /// </summary>
+        private void ShowTab(bool account)
+        {
+            AccountPlane.gameObject.SetActive(account);
+            Vip.gameObject.SetActive(account);
+            ShouJi.gameObject.SetActive(account);
+
+            SettingPlane.gameObject.SetActive(!account);
+            KeFu.gameObject.SetActive(!account);
+            ShiMing.gameObject.SetActive(!account);
+
+            BtnAccount.transform.Find("Label").GetComponent<Text>().color = account ? SelectedTabColor : DimTabColor;
+            BtnSetting.transform.Find("Label").GetComponent<Text>().color = account ? DimTabColor : SelectedTabColor;
+        }
+
+        /// <summary>
+        /// Copies the user's values to the account panel. They stay as they are until isAccount
+        /// is cleared and the tab is shown again.
+        /// </summary>
+        private void FillAccount()
+        {
+            var user = UserComponent.Instance.User;
+            AccountPlane.Find("UserName/Text").GetComponent<Text>().text = user.NickName;
+            AccountPlane.Find("UserID/ID").GetComponent<Text>().text = user.UserId.ToString();
+            AccountPlane.Find("RedDiamond/Text").GetComponent<Text>().text = user.RedDiamond.ToString();
+            AccountPlane.Find("Gold/Text").GetComponent<Text>().text = user.Gold.ToString();
+        }
+
         public override void Open()
         {
             base.Open();
-            // If the account toggle is already on, this raises no event, so the panels are also
-            // set directly here, and the account handler is called to refresh the fields.
+            // If the account toggle is already on, setting isOn raises no event, so the event is
+            // invoked here to lay out the tab and refresh the fields. If it was off, the handler
+            // has already run and isAccount makes the second call do nothing.
             isAccount = false;
             BtnAccount.isOn = true;
             BtnAccount.onValueChanged.Invoke(true);
-            SettingPlane.gameObject.SetActive(false);
-            AccountPlane.gameObject.SetActive(true);
-            KeFu.gameObject.SetActive(false);
-            ShiMing.gameObject.SetActive(false);
-            Vip.gameObject.SetActive(true);
-            ShouJi.gameObject.SetActive(true);
             // Downloads only when the user has an icon URL and no download has started for this
             // window.
             if (!string.IsNullOrEmpty(UserComponent.Instance.User.Icon) && !IsSetImage)
@@ -276,6 +251,28 @@
                 IsSetImage = true;
                 IEnumeratorTool.StartCoroutine(SetUserHeadImg(UserComponent.Instance.User.Icon));
             }
+        }
+
+        /// <summary>
+        /// Wires one on/off button pair of the settings panel. The visible button names the
+        /// current state, so clicking BtnOn turns the feature off and clicking BtnOff turns it
+        /// on. apply receives the new state; without it only the buttons are swapped.
+        /// </summary>
+        private void BindSwitch(string switchName, string label, Action<bool> apply = null)
+        {
+            GameObject btnOn = SettingPlane.Find(switchName + "/BtnOn").gameObject;
+            GameObject btnOff = SettingPlane.Find(switchName + "/BtnOff").gameObject;
+
+            Action<bool> turn = on =>
+            {
+                Debug.Log((on ? "打开" : "关闭") + label);
+                btnOn.SetActive(on);
+                btnOff.SetActive(!on);
+                apply?.Invoke(on);
+            };
+
+            btnOn.GetComponent<Button>().onClick.AddListener(() => turn(false));
+            btnOff.GetComponent<Button>().onClick.AddListener(() => turn(true));
         }
 
         /// <summary>
